Dragging stations in the station diagram acts on a press that is already over. If I cancel a drag with Escape while still holding the left button, the next mouse move starts the same drag again. Pressing on the empty part of the grid and moving onto a station can drag whichever station I clicked earlier. A drop also moves the station last pressed in the diagram, even when the dragged data belongs to another one. One left press on a station should give at most one drag, and a drop must move the station actually being dragged, so stations never get reordered by mistake.

The diagram keeps the pressed column in m_iFromColumnAtFigure, and that one field does two jobs. FigureView_CellMouseMove reads it to decide whether a drag may start and from which row, and FigureView_DragDrop reads it again to decide which station moves. Nothing ties its lifetime to the press that set it. It survives a plain click, and it survives a drag that ends without a drop on this grid. Both symptoms come from treating an old column number as if it were current.

The Escape case is the easiest to follow. Take five station rows, a press on column 3 and a move into column 2. The left button is held, 2 is within the station columns, 2 differs from 3, and 3 is above 0, so DoDragDrop runs. Escape makes it return. The comment beside the call says DragDrop's finally block has reset the source by then, but a cancelled drag never reaches DragDrop. The field is still 3.

With the button still down, the next move inside column 2 meets the same four conditions with the same values, so a second drag of station 3 begins, although the user has just cancelled it. Under the new lines the source is copied to iFromColumn and, once those four conditions are met, the field is set to ROW_POSITION_AWAY before anything else happens. The next move then sees a non-positive source and returns. A fresh drag needs a fresh press, which is what a cancel ought to mean.

Using up the press before the adapter check also settles the error path. Today, if the source row is not bound to a local station adapter, the message appears and the handler returns with the field untouched, so another qualifying move could bring the same message up again. With the field cleared first, one press yields at most one message. Clearing in a finally around DoDragDrop would handle Escape too, but it would leave the old value live during the whole drag, and nothing needs it there once the drop stops reading it.

The press on empty space is a separate route to the same fault. CellMouseDown is raised only for cells, so a press on the grid's blank background never overwrites the field. After an ordinary click on column 3, a press on the background followed by a move into column 2 passes every test and drags station 3. MouseDown is raised for every press on the control, and DataGridView raises it ahead of CellMouseDown, so that is the right spot to forget the earlier press.

The order matters for the normal case. A left press on column 3 first clears the field in FigureView_MouseDown and then records 3 in FigureView_CellMouseDown, so ordinary dragging works as before. I put the clearing ahead of the right-button test because it has to apply to every button, and ahead of the HitTest call so that a failure there cannot skip it. The context menu logic that follows is not affected.

CellMouseDown also records a source for any button, while only a held left button can start a drag. Pressing the right button during a left press can therefore point the pending drag at another column. I add the button to the condition, so a right press now falls to the branch that stores ROW_OUT_RANGE, the same as a press outside the stations. The consequence is that a second press with another button abandons a pending drag. I think that is the sensible reading of such a gesture.

The drop is the more serious half. It already receives the dragged MILALIALocalStationData and checks it for null, but then ignores which station it belongs to and looks up the adapter whose iNo equals m_iFromColumnAtFigure. That is right only if the drag began in this grid and the field has not changed since. Station data dragged from any other source, probably the station list or a second editor if either uses this type, would be matched against whatever column was last pressed here.

Suppose column 2 was clicked earlier and the data being dropped belongs to station 4. With a drop index of 1, neither no-op test matches 2, so First returns the adapter with iNo 2 and station 2 moves. With a drop index of 3, index - 1 equals 2, so the handler decides nothing has changed and returns. Under the new lines both drops resolve to station 4, and it is moved to index 1 or index 3 respectively.

I find the station by reference, comparing each local adapter's cLocalStationData with the dropped object. Within one process the drag hands over the same instance, so this should be exact, provided the adapter returns a stable object from that property, which it probably does but is worth confirming. Comparing by unit name or IP address would be weaker, because two stations can share such values while they are being edited.

The source position then comes from IndexOf on the same adapter list, which gives the no-op test the row order it needs. For a drag inside the figure this is the same number the press recorded, as long as iNo follows list order, which the present lookup already assumes. From column 3, indexes 3 and 4 still do nothing and index 5 still moves it. The lookup now has to come before the no-op test, since that test depends on its result.

If the data belongs to no station in this list, First still throws and the general error is reported, just as the present comment describes for a missing iNo. What changes is that an earlier click can no longer turn that case into a move of an unrelated station. I keep that error rather than refusing the data while hovering, since changing which drags are offered is a wider question than moving the right station.

DragLeave needs a small correction as well. It clears the source only in its catch, so a drag that began elsewhere and is cancelled over this grid leaves an earlier click's column behind, and the still-held button could then start a station drag. Moving that assignment into the finally closes this. It cannot hurt a figure drag that leaves and comes back, because that drag has already used up its press and carries its own data to the drop.

Tests should pin down behaviour rather than the field: one press gives one DoDragDrop even after a cancel, a background press after a click gives none, a right press gives none, and a drop moves the adapter owning the dropped data whatever was clicked before. The unchanged-order cases at the station's own index and the one after it deserve a check too. One assumption to verify is that ROW_POSITION_AWAY is negative, which its use for the hovered column suggests.

@@ -2,9 +2,10 @@
  * Draws the station diagram grid and handles its mouse and drag-and-drop events, keeping it in
  * step with the station list grid, where figure column i stands for station list row i. Painting
  * draws each station's connector lines, icons, IP address, names and selection frame, and sets
- * cell tooltips along the way. A press records the drag source column in m_iFromColumnAtFigure, a
- * move into another column starts a drag, DragOver tracks the hovered column in
- * m_iCurrentColumnAtFigure for RowPostPaint's insertion marker, and DragDrop moves a station or
+ * cell tooltips along the way. A left press records the drag source column in
+ * m_iFromColumnAtFigure, and the first move into another column uses it up and starts a drag.
+ * DragOver tracks the hovered column in m_iCurrentColumnAtFigure for RowPostPaint's insertion
+ * marker, and DragDrop moves the station that owns the dragged data or
  * adds one from the catalog. DragDrop and DragLeave reset this shared state when they finish.
  * Smaller helpers jump to a station, sort, expand the output panel and read the selected rows.
  */
@@ -236,6 +237,10 @@
         {
             try
             {
+                // Every press forgets the drag source of an earlier one. This event comes before
+                // CellMouseDown, which is not raised for the empty part of the grid.
+                m_iFromColumnAtFigure = ROW_POSITION_AWAY;
+
                 if (e.Button == MouseButtons.Right)
                 {
                     DataGridView.HitTestInfo hit = this.cFigureView.HitTest(e.X, e.Y);
@@ -278,9 +283,11 @@
                         this.cStationList.Rows[e.ColumnIndex].Selected = true;
                     }
                 }
-                // The pressed column becomes the drag source read by CellMouseMove and DragDrop. A
-                // press outside the station columns stores ROW_OUT_RANGE.
-                if (0 <= e.ColumnIndex && e.ColumnIndex <= this.cStationList.RowCount - 1)
+                // A column pressed with the left button becomes the drag source read by
+                // CellMouseMove. A press with another button, or outside the station columns,
+                // stores ROW_OUT_RANGE.
+                if (e.Button == MouseButtons.Left
+                    && 0 <= e.ColumnIndex && e.ColumnIndex <= this.cStationList.RowCount - 1)
                 {
                     m_iFromColumnAtFigure = e.ColumnIndex;
                 }
@@ -299,37 +306,37 @@
         {
             try
             {
+                int iFromColumn = m_iFromColumnAtFigure;
+
                 // A drag starts only while the left button is held and the pointer has entered a
                 // column other than the one pressed. A click that stays inside one column never
-                // starts a drag.
-                if (e.Button == MouseButtons.Left)
-                {
-                    if (e.ColumnIndex <= this.cStationList.RowCount - 1)
-                    {
-                        if (e.ColumnIndex != m_iFromColumnAtFigure)
-                        {
-                            // Only source columns above 0 can be dragged, so column 0 and any
-                            // non-positive marker never start a move.
-                            if (0 < m_iFromColumnAtFigure)
-                            {
-                                MILALIALocalStationBindingAdapter cLocalAdapter = this.cStationList.Rows[m_iFromColumnAtFigure].DataBoundItem as MILALIALocalStationBindingAdapter;
-                                // A source row that is not bound to a local station adapter cannot
-                                // be moved and is reported as an error.
-                                if (cLocalAdapter == null)
-                                {
-                                    MILALIAMessageViewer.Show(this.cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
-                                    return;
-                                }
-
-                                MILALIALocalStationData cLocalStationData = cLocalAdapter.cLocalStationData;
-                                // DoDragDrop runs its own loop and returns only after the drop or
-                                // cancel. By then DragDrop's finally block has reset the source
-                                // column.
-                                this.cFigureView.DoDragDrop(cLocalStationData, DragDropEffects.Move);
-                            }
-                        }
-                    }
-                }
+                // starts a drag. Only source columns above 0 can be dragged, so column 0 and any
+                // non-positive marker never start a move.
+                if (e.Button != MouseButtons.Left
+                    || e.ColumnIndex > this.cStationList.RowCount - 1
+                    || e.ColumnIndex == iFromColumn
+                    || iFromColumn <= 0)
+                {
+                    return;
+                }
+
+                // The press is used up here, so it starts one drag at most. Without this, a drag
+                // cancelled while the button is still held would start again on the next move.
+                m_iFromColumnAtFigure = ROW_POSITION_AWAY;
+
+                MILALIALocalStationBindingAdapter cLocalAdapter = this.cStationList.Rows[iFromColumn].DataBoundItem as MILALIALocalStationBindingAdapter;
+                // A source row that is not bound to a local station adapter cannot be moved and is
+                // reported as an error.
+                if (cLocalAdapter == null)
+                {
+                    MILALIAMessageViewer.Show(this.cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
+                    return;
+                }
+
+                // DoDragDrop runs its own loop and returns only after the drop or cancel. The
+                // station data it carries tells DragDrop which station to move.
+                MILALIALocalStationData cLocalStationData = cLocalAdapter.cLocalStationData;
+                this.cFigureView.DoDragDrop(cLocalStationData, DragDropEffects.Move);
             }
             catch
             {
@@ -465,13 +472,15 @@
             }
             catch
             {
+                // Don't care
+            }
+            finally
+            {
+                // Clearing the hovered column in finally makes RowPostPaint stop drawing the
+                // marker even if invalidation failed. The source column is cleared too, so a drag
+                // from elsewhere that is cancelled here cannot revive an earlier press.
+                m_iCurrentColumnAtFigure = ROW_POSITION_AWAY;
                 m_iFromColumnAtFigure = ROW_POSITION_AWAY;
-            }
-            finally
-            {
-                // Clearing the hovered column in finally makes RowPostPaint stop drawing the
-                // marker even if invalidation failed.
-                m_iCurrentColumnAtFigure = ROW_POSITION_AWAY;
             }
         }
 
@@ -505,17 +514,23 @@
                         MILALIAMessageViewer.Show(this.cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
                         return;
                     }
+
+                    // The station is the one that owns the dropped data, whatever was pressed in
+                    // the figure before. If none matches, First throws, the outer catch reports
+                    // the error and state is still reset.
+                    IMNCEIPStationBindingAdapter cStationBindingAdapter = cCtrl.cStationBindingAdapterList.First(
+                        x => x is MILALIALocalStationBindingAdapter
+                            && object.ReferenceEquals(((MILALIALocalStationBindingAdapter)x).cLocalStationData, cLocalStationData));
+                    int iFromColumn = cCtrl.cStationBindingAdapterList.IndexOf(cStationBindingAdapter);
+
                     // Dropping a station at its own position, or just after itself, leaves the
                     // order unchanged. From column 3, index 3 or 4 does nothing and index 5 moves
                     // it.
-                    if (index == m_iFromColumnAtFigure || index - 1 == m_iFromColumnAtFigure)
+                    if (index == iFromColumn || index - 1 == iFromColumn)
                     {
                         return;
                     }
 
-                    // The station is found by its iNo matching the source column. If none matches,
-                    // First throws, the outer catch reports the error and state is still reset.
-                    IMNCEIPStationBindingAdapter cStationBindingAdapter = cCtrl.cStationBindingAdapterList.First(x => x.iNo == m_iFromColumnAtFigure);
                     MILALIALocalStationBindingAdapter cMoveLocalAdapter = (MILALIALocalStationBindingAdapter)cStationBindingAdapter;
                     List<MILALIALocalStationBindingAdapter> LocalStationList = new List<MILALIALocalStationBindingAdapter>();
                     LocalStationList.Add(cMoveLocalAdapter);
